The friend picker's title only asks the player to choose a friend. It never says how many are available, so players must scroll the whole list to find out. Show the number of friends beside the title text, keep it in step when the list is replaced and refreshed, and leave the title plain when there are none.

Today the title is written once, in Awake, with the localized text for "battlePrepare/button/sel_friend", and the lines that load or reload the grid never touch it again. Start finishes with gridView.reloadData(), and refreshView does nothing but the same call, so the heading is identical whether the grid holds one row or fifty. The size of the list is already at hand in curDataSource; it just never reaches txtTitle.

I want one private method that composes the title from the localized text and curDataSource.Count, used wherever the title or the rows are drawn. Putting the count into the localized string with a placeholder would be the other route, but that means changing every language's text, and the same key may be used elsewhere. Appending the number in parentheses needs no translation. I also prefer not to update the title in setData: its comment says it replaces the rows without redrawing, and a title that changed there would disagree with the rows still on screen until refreshView runs.

With three friends in the list, the heading after Start is just the localized text under the present lines; under the new ones it is that text followed by " (3)". With an empty list both give the bare text, because "(0)" next to an invitation to pick someone adds nothing. Awake goes through the same method so the key stands in one place; the list is probably still empty at that point, so the title starts out plain.

BattlePrepareGUIv2 checks numberOfItems(null) for zero, and also calls setData(friends) and refreshView(); its calls keep compiling, and the refresh now brings the count along. A test should pin down a filled list, an empty one, a title that stays put after setData alone, and one that follows after refreshView, including going from three friends back to none, where the old number must disappear.

@@ -26,7 +26,7 @@
     {
         txtTitle = this.GetComp<Text>("FriendList/Title/Text");
         gridView = this.GetComp<GridView>("FriendList/UI_GridView");
-        txtTitle.text = MultiLanguage.Format("battlePrepare/button/sel_friend");
+        updateTitle();
     }
 
 
@@ -41,6 +41,7 @@
         gridView.setGridViewDelegate(this);
         gridView.setDataSourceDelegate(this);
         gridView.reloadData();
+        updateTitle();
 	}
 	
 	// Update is called once per frame
@@ -97,5 +98,20 @@
 	public void refreshView()
 	{
         gridView.reloadData();
+        updateTitle();
 	}
+
+    /// <summary>
+    /// Writes the localized title, followed by the number of friends when the list is not empty.
+    /// </summary>
+    private void updateTitle()
+    {
+        string title = MultiLanguage.Format("battlePrepare/button/sel_friend");
+        int count = curDataSource.Count;
+        if (count > 0)
+        {
+            title += " (" + count + ")";
+        }
+        txtTitle.text = title;
+    }
 }
